In the getting-started step that asks for the service web address, a user who types only the server name, with no scheme in front, is stopped by validation or ends up with an unusable saved root when a port is included. Accept such input and treat it as an https address, both when validating and when saving. Addresses that already carry a scheme must behave as today.

People often copy or remember a server as a bare name, and this step handles that badly. CheckUrl hands any non-empty text to ConnectionViewModelBase.ValidateUrlIsAbsolute exactly as typed, and OnSubmitModel gives the same raw text to System.Uri.TryCreate with UriKind.Absolute. For "myserver" the parse fails, so nothing is saved, and the validator, judging by its name, probably rejects it first. "myserver:8080" is worse: .NET reads it as an absolute URI whose scheme is "myserver" and whose path is "8080", so the parse succeeds and that value goes into EasyProjectsRoot.

I want one private helper that completes the address, called from both places, so that what is validated is also what is saved. Completing the text in only one of them would let validation and saving disagree. Rewriting ServiceWebAddress itself is the other option, but it would alter the user's text while it is being typed, and anything that sets the property would read back a different value. The wizard test in the program assigns that property directly, so I leave it as typed. I choose https because it is the sensible default for a web service; someone whose server speaks only http can still type that scheme.

The delicate part is telling a scheme from a host with a port. Looking only for "://" is too crude: a mistyped "http:/myserver" would gain a second scheme in front and could pass as a host called "http". So I look at the first colon. If the text before it is a valid scheme name and the next character is not a digit, the input is returned untouched, which covers full addresses, that typo and a drive path alike. A colon followed by a digit is taken as a port. Input that is only whitespace, or that starts with something other than a letter or digit, such as a slash, also passes through unchanged.

With the new lines "myserver" becomes "https://myserver", and OnSubmitModel stores that URI instead of skipping it. "myserver:8080" becomes "https://myserver:8080", with a real host and port rather than a made-up scheme. "https://myserver/app" reaches both the validator and the parser exactly as it does now. Surrounding spaces are trimmed only when a scheme is being supplied. The null-or-empty check still comes first in both methods, so the helper never receives null, and a blank address still neither fails validation nor touches the saved settings.

One cost is that a single stray word now counts as a server name, which is right for intranet hosts. The comments that describe validation and saving need to mention the assumed scheme. Tests should pin the saved root for a bare name, for a name with a port and for a full http address, check that "http:/myserver" is not completed, and confirm that ServiceWebAddress keeps the typed text after submission.

@@ -1,6 +1,7 @@
 /*
  * Backs the wizard step where the user enters the service web address. Data annotations validate
- * the address, accepting an empty value or an absolute URL. OnSubmitModel writes a parsed absolute
+ * the address, accepting an empty value, an absolute URL or an address without a scheme, which is
+ * taken as https. OnSubmitModel writes a parsed absolute
  * address into ClientSettings.EasyProjectsRoot through the settings provider. The slide, header
  * and IsRedmine flag are initialized from ProductInfo.Current when the instance is created.
  */
@@ -102,10 +103,33 @@
 
         public static ValidationResult CheckUrl(string url, ValidationContext context)
         {
-            // A null or empty address is reported as valid. Any other value is passed to
-            // ConnectionViewModelBase.ValidateUrlIsAbsolute, and its result is returned unchanged.
+            // A null or empty address is reported as valid. Any other value is completed with a
+            // scheme where it lacks one and passed to ConnectionViewModelBase.ValidateUrlIsAbsolute,
+            // and its result is returned unchanged.
             return string.IsNullOrEmpty(url) ? ValidationResult.Success
-                : ConnectionViewModelBase.ValidateUrlIsAbsolute(url);
+                : ConnectionViewModelBase.ValidateUrlIsAbsolute(CompleteAddress(url));
+        }
+
+        /// <summary>
+        /// Puts the https scheme before an address typed without one, such as "myserver" or
+        /// "myserver:8080". Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteAddress(string address)
+        {
+            var trimmed = address.Trim();
+
+            if(trimmed.Length == 0 || !char.IsLetterOrDigit(trimmed[0]))
+                return address;
+
+            // A colon after a valid scheme name ends the scheme, unless a digit follows it: then
+            // the name is a host and the digits are its port.
+            var colon = trimmed.IndexOf(':');
+            if(colon > 0
+                && System.Uri.CheckSchemeName(trimmed.Substring(0, colon))
+                && !(colon + 1 < trimmed.Length && char.IsDigit(trimmed[colon + 1])))
+                return address;
+
+            return System.Uri.UriSchemeHttps + System.Uri.SchemeDelimiter + trimmed;
         }
 
         public void OpenCreateNewAccount()
@@ -120,10 +144,11 @@
             if(string.IsNullOrEmpty(ServiceWebAddress))
                 return;
 
-            // A value that does not parse as an absolute URI is skipped and nothing is saved.
+            // The address is completed in the same way as for validation. A value that still does
+            // not parse as an absolute URI is skipped and nothing is saved.
             // Otherwise the settings are loaded fresh and saved back whole, with only
             // EasyProjectsRoot replaced.
-            if (System.Uri.TryCreate(ServiceWebAddress, System.UriKind.Absolute,
+            if (System.Uri.TryCreate(CompleteAddress(ServiceWebAddress), System.UriKind.Absolute,
                 out var uri))
             {
                 var settings = _settingsProvider.LoadSettings<ClientSettings>();
